The interface fonts are picked by position in a list of font families, and the program guesses the order of that list from the current culture. Only the exact name ja-JP gets the Japanese order; every other culture gets the other one. If the real order does not match the guess, for instance on a Japanese system with English regional settings, the category number, sound names and Japanese text are drawn in the wrong faces. Each text role should always use its intended typeface, whatever the culture or system language. Sizes, styles and language switching must stay as they are.

The font setup loads five embedded files into one PrivateFontCollection and then has to find out which entry of its Families array came from which file. It does that purely by position. FamilyEN and FamilyJP list the same five faces in two different orders, and UpdateFonts picks one of the two after comparing CurrentCulture.Name with ja-JP. Nothing checks that the entry found at an index is really the face the enum member names.

The load order does not help either. Initialize loads Lato_Bold first, then SF_Movie_Poster_Bold, then the logotype file, then the two Oswald files. FamilyEN puts LogoTypeJP at 0 and FamilyJP puts LatoBold at 0 but Oswald_Regular at 1, so neither enum is the load order. The collection therefore arranges families by some rule of its own, most likely by name, and the two enums record what that rule gave in two environments.

The comment on the Japanese branch says the sets differ because fonts are named differently in the registry. That ties the order to the names the system gives the families. CurrentCulture is a different thing: it is the regional format setting, which a user can change without changing the system language, and which a thread can override. So the test reads a value that usually goes along with the real cause but is not the cause.

Take a system where the families come out in the Japanese order while the current culture is en-US. The array is then LatoBold, Oswald_Regular, Oswald_Stencil, SF_Movie_Poster_Bold, LogoTypeJP. The present code takes the FamilyEN path, where Oswald_Stencil is 3, so m_categoryNumber is built at 50 points bold from SF_Movie_Poster_Bold. FamilyEN.LogoTypeJP is 0, so m_smallSoundNameJP is built from LatoBold, and Japanese sound names are drawn with a face picked for Latin text.

The opposite mismatch is just as bad. With the culture at ja-JP and the families in the FamilyEN order, FamilyJP.Oswald_Stencil is 2, and position 2 in that array holds Oswald_Regular, so both number fonts lose the stencil face. LogoTypeJP is 4 in that enum and lands on SF_Movie_Poster_Bold. A plain ja culture also falls on the non-Japanese path, because only the full name matches.

One way out is a better test: accept any culture whose language is Japanese, or read the installed UI culture instead. That only improves the guess. It still keeps two hand-recorded orders, and a third environment that arranges the five names differently would need a third enum. I do not want to keep a table whose correctness depends on a rule this code neither controls nor states.

Looking each family up by name is the next idea, but the code itself warns against it. If the names differ between systems, the lookup needs every localized spelling, and those spellings appear nowhere here. I would be writing string constants from guesswork, and a wrong one would fail exactly on the machines that have the trouble today.

What the code does know for certain is which byte array it is loading. So I give each file a PrivateFontCollection of its own. A collection filled from one font file holds that file's family and nothing else, so Families[0] is the right one whatever it is called and however the system sorts names. With nothing to sort against, the ordering question goes away instead of being answered better.

m_fonts becomes an array of collections, and a single Family enum names its slots. Initialize sizes the array from the enum, creates a collection in each slot, and passes the matching slot together with each resource to LoadFont. The enum value now decides both where a file is stored and where its family is read back. The order of the members no longer matters, since moving one moves both sides together. LoadFont still receives a collection and a byte array, so it needs no change.

UpdateFonts still runs every family through GameSynth.GUIUtils.InstalledFamily, now on the first family of each collection. That function already receives one family at a time, so the switch should make no difference to it; I assume it looks only at the family it is handed, which is worth a quick check. The resulting array follows the slots of m_fonts, because Array.ConvertAll keeps order and length.

For the same mismatched system, the new lines read slot 3 for Family.Oswald_Stencil. That slot was filled from Resources.Oswald_Stencil, so m_categoryNumber gets the stencil face at 50 points bold. Family.LogoTypeJP is slot 0, filled from logotypejp_mp_m_1_1, so m_smallSoundNameJP gets the Japanese face at 13 points. Setting the culture to ja-JP or ja changes neither result, because no line consults it any more.

The two font branches differ only in the enum they index with; sizes and styles match role by role. They therefore collapse into one list with nothing lost, and the remarks about whole-number sizes and about JP variants that reuse English families stay with it. The getters keep their names and types, and the forms read them when they measure and draw. The main form also calls UpdateFonts by itself after startup. Today such a call tests the culture again and could swap faces if the culture had changed in between; afterwards it always rebuilds the same ones.

Shutdown has to follow, because there are now five collections instead of one. The comment there says that a collection left for the garbage collector disturbs rendering, with fonts going small and misplaced. That warning applies to each of them, so Terminate has to dispose every element of m_fonts, still after the font disposals that come before it. The other edge to think about is a file that yields no family: Families[0] would throw out of UpdateFonts. The present code with fewer than five families also runs off the end of its array, so that is no new kind of failure, though the exception itself does not name the slot at fault.

A test should set the thread culture to en-US, ja-JP and ja in turn, run Initialize, and require that CategoryNumber has the same FontFamily.Name each time, and likewise for BigSoundName under both values of LanguageUsed. On one machine the present code should fail this, since the family order probably stays put while the chosen enum changes. It should also assert the sizes, such as 50 for CategoryNumber and 24 for SoundNumber, so that merging the branches is pinned too. A look at the main window on a Japanese system with English regional settings is the final check, since that is the combination where the guess goes wrong.

@@ -1,11 +1,11 @@
 /*
- * Loads five embedded font files into one private font collection, builds the Font objects the
- * interface draws with, and hands them out through static getters. Initialize must run first: it
- * fills the collection from resource byte arrays, pinning each one, and then calls UpdateFonts.
- * UpdateFonts indexes the collection's families through one of two enum orders, chosen by the
- * current culture. Most text roles keep an English and a Japanese font side by side, and their
+ * Loads five embedded font files, each into a private font collection of its own, builds the Font
+ * objects the interface draws with, and hands them out through static getters. Initialize must run
+ * first: it fills the collections from resource byte arrays, pinning each one, and then calls
+ * UpdateFonts. UpdateFonts takes the single family of each collection, so the faces do not depend
+ * on the culture. Most text roles keep an English and a Japanese font side by side, and their
  * getters pick one on every read from the language in the global settings. Terminate disposes Font
- * objects and then the collection.
+ * objects and then the collections.
  */
 using System;
 using System.Drawing;
@@ -17,11 +17,11 @@
     static class FontManager
     {
         /// <summary>
-        /// Index of each family in the converted families array when the current culture is not
-        /// ja-JP. Member order is the index, so Oswald_Stencil is 3 and picks families[3];
-        /// reordering members changes which face every font uses.
-        /// </summary>
-        private enum FamilyEN : int
+        /// Slot of each embedded font file in m_fonts, and of its family in the array UpdateFonts
+        /// builds from it. Files are stored and read back by member, so the member order has no
+        /// influence on which face a font uses.
+        /// </summary>
+        private enum Family : int
         {
             LogoTypeJP,
             LatoBold,
@@ -29,24 +29,14 @@
             Oswald_Stencil,
             SF_Movie_Poster_Bold,
         }
-        /// <summary>
-        /// Same families in the order used under ja-JP. Here LogoTypeJP is last (4) and
-        /// Oswald_Stencil is 2, so an index taken from FamilyEN would pick a different face.
-        /// </summary>
-        private enum FamilyJP : int
-        {
-            LatoBold,
-            Oswald_Regular,
-            Oswald_Stencil,
-            SF_Movie_Poster_Bold,
-            LogoTypeJP,
-        }
-
-        /// <summary>
-        /// Every Font built in UpdateFonts comes from this collection's Families, so the collection
-        /// has to outlive those fonts until Terminate.
-        /// </summary>
-        private static PrivateFontCollection m_fonts;
+
+        /// <summary>
+        /// One collection per embedded font file, indexed by Family. A shared collection orders its
+        /// families differently from one system to another, so a position in it identifies no file.
+        /// Every Font built in UpdateFonts comes from these collections, so they have to outlive
+        /// those fonts until Terminate.
+        /// </summary>
+        private static PrivateFontCollection[] m_fonts;
         /// <summary>
         /// Shared by both languages; there is no Japanese variant of this font.
         /// </summary>
@@ -190,12 +180,14 @@
         public static void Initialize()
         {
             if (Globals.Logger != null) Globals.Logger.Write(Logger.Level.Info, "Initializing font manager.");
-            m_fonts = new PrivateFontCollection();
-            LoadFont(m_fonts, DSPSciFi.Properties.Resources.Lato_Bold);
-            LoadFont(m_fonts, DSPSciFi.Properties.Resources.SF_Movie_Poster_Bold);
-            LoadFont(m_fonts, DSPSciFi.Properties.Resources.logotypejp_mp_m_1_1);
-            LoadFont(m_fonts, DSPSciFi.Properties.Resources.Oswald_Stencil);
-            LoadFont(m_fonts, DSPSciFi.Properties.Resources.Oswald_Regular);
+            m_fonts = new PrivateFontCollection[Enum.GetValues(typeof(Family)).Length];
+            for (int i = 0; i < m_fonts.Length; i++)
+                m_fonts[i] = new PrivateFontCollection();
+            LoadFont(m_fonts[(int)Family.LatoBold], DSPSciFi.Properties.Resources.Lato_Bold);
+            LoadFont(m_fonts[(int)Family.SF_Movie_Poster_Bold], DSPSciFi.Properties.Resources.SF_Movie_Poster_Bold);
+            LoadFont(m_fonts[(int)Family.LogoTypeJP], DSPSciFi.Properties.Resources.logotypejp_mp_m_1_1);
+            LoadFont(m_fonts[(int)Family.Oswald_Stencil], DSPSciFi.Properties.Resources.Oswald_Stencil);
+            LoadFont(m_fonts[(int)Family.Oswald_Regular], DSPSciFi.Properties.Resources.Oswald_Regular);
 
             UpdateFonts();
         }
@@ -207,64 +199,33 @@
         /// </summary>
         public static void UpdateFonts()
         {
-            // Array.ConvertAll keeps the collection's order and length, which the enum indices
-            // below depend on.
-            FontFamily[] families = Array.ConvertAll(m_fonts.Families, GameSynth.GUIUtils.InstalledFamily);
-            // Tests the OS culture, not Settings.LanguageUsed, because the index table follows how
-            // the collection orders families under that culture. Only the exact name ja-JP selects
-            // FamilyJP; any other name, including plain ja, selects FamilyEN.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name != "ja-JP")
-            {
-                // English fonts
-                m_categoryNumber = new Font(families[(int)FamilyEN.Oswald_Stencil], 50.0F, FontStyle.Bold);
-                m_soundNumber = new Font(families[(int)FamilyEN.Oswald_Stencil], 24.0F, FontStyle.Bold);
-                m_smallSoundNameEN = new Font(families[(int)FamilyEN.Oswald_Regular], 11.0F);
-                // Whole-number sizes such as 13 convert to the float em size 13.0F, in points by
-                // default.
-                m_smallSoundNameJP = new Font(families[(int)FamilyEN.LogoTypeJP], 13);
-                m_bigSoundNameEN = new Font(families[(int)FamilyEN.SF_Movie_Poster_Bold], 56.0F, FontStyle.Bold);
-                m_bigSoundNameJP = new Font(families[(int)FamilyEN.LogoTypeJP], 43);
-                m_sectionNameEN = new Font(families[(int)FamilyEN.Oswald_Regular], 14.0F);
-                m_sectionNameJP = new Font(families[(int)FamilyEN.LogoTypeJP], 13);
-                m_paramNameEN = new Font(families[(int)FamilyEN.Oswald_Regular], 10.0F);
-                m_paramNameJP = new Font(families[(int)FamilyEN.LogoTypeJP], 11);
-                m_messageBoxEN = new Font(families[(int)FamilyEN.Oswald_Regular], 10.0F);
-                m_messageBoxJP = new Font(families[(int)FamilyEN.LogoTypeJP], 11);
-                m_commandButtonEN = new Font(families[(int)FamilyEN.LatoBold], 14.0F, FontStyle.Bold);
-                // From here down the JP variants reuse the English families and sizes, so
-                // switching language changes nothing for these roles.
-                m_commandButtonJP = new Font(families[(int)FamilyEN.LatoBold], 14.0F, FontStyle.Bold);
-                m_quotesNumberEN = new Font(families[(int)FamilyEN.Oswald_Regular], 8.0F);
-                m_quotesNumberJP = new Font(families[(int)FamilyEN.Oswald_Regular], 8.0F);
-                m_quotesTextEN = new Font(families[(int)FamilyEN.Oswald_Regular], 11.0F);
-                m_quotesTextJP = new Font(families[(int)FamilyEN.Oswald_Regular], 11.0F);
-                m_sliderValueEN = new Font(families[(int)FamilyEN.Oswald_Regular], 10.0F);
-                m_sliderValueJP = new Font(families[(int)FamilyEN.Oswald_Regular], 10.0F);
-            }
-            else
-            {
-                // Japanese fonts (different sets because fonts are named differently in registry)
-                m_categoryNumber = new Font(families[(int)FamilyJP.Oswald_Stencil], 50.0F, FontStyle.Bold);
-                m_soundNumber = new Font(families[(int)FamilyJP.Oswald_Stencil], 24.0F, FontStyle.Bold);
-                m_smallSoundNameEN = new Font(families[(int)FamilyJP.Oswald_Regular], 11.0F);
-                m_smallSoundNameJP = new Font(families[(int)FamilyJP.LogoTypeJP], 13);
-                m_bigSoundNameEN = new Font(families[(int)FamilyJP.SF_Movie_Poster_Bold], 56.0F, FontStyle.Bold);
-                m_bigSoundNameJP = new Font(families[(int)FamilyJP.LogoTypeJP], 43);
-                m_sectionNameEN = new Font(families[(int)FamilyJP.Oswald_Regular], 14.0F);
-                m_sectionNameJP = new Font(families[(int)FamilyJP.LogoTypeJP], 13);
-                m_paramNameEN = new Font(families[(int)FamilyJP.Oswald_Regular], 10.0F);
-                m_paramNameJP = new Font(families[(int)FamilyJP.LogoTypeJP], 11);
-                m_messageBoxEN = new Font(families[(int)FamilyJP.Oswald_Regular], 10.0F);
-                m_messageBoxJP = new Font(families[(int)FamilyJP.LogoTypeJP], 11);
-                m_commandButtonEN = new Font(families[(int)FamilyJP.LatoBold], 14.0F, FontStyle.Bold);
-                m_commandButtonJP = new Font(families[(int)FamilyJP.LatoBold], 14.0F, FontStyle.Bold);
-                m_quotesNumberEN = new Font(families[(int)FamilyJP.Oswald_Regular], 8.0F);
-                m_quotesNumberJP = new Font(families[(int)FamilyJP.Oswald_Regular], 8.0F);
-                m_quotesTextEN = new Font(families[(int)FamilyJP.Oswald_Regular], 11.0F);
-                m_quotesTextJP = new Font(families[(int)FamilyJP.Oswald_Regular], 11.0F);
-                m_sliderValueEN = new Font(families[(int)FamilyJP.Oswald_Regular], 10.0F);
-                m_sliderValueJP = new Font(families[(int)FamilyJP.Oswald_Regular], 10.0F);
-            }
+            // Each collection holds one font file, so its first family is that file's face under
+            // any culture. Array.ConvertAll keeps the order of m_fonts, which Family indexes.
+            FontFamily[] families = Array.ConvertAll(m_fonts, fonts => GameSynth.GUIUtils.InstalledFamily(fonts.Families[0]));
+            m_categoryNumber = new Font(families[(int)Family.Oswald_Stencil], 50.0F, FontStyle.Bold);
+            m_soundNumber = new Font(families[(int)Family.Oswald_Stencil], 24.0F, FontStyle.Bold);
+            m_smallSoundNameEN = new Font(families[(int)Family.Oswald_Regular], 11.0F);
+            // Whole-number sizes such as 13 convert to the float em size 13.0F, in points by
+            // default.
+            m_smallSoundNameJP = new Font(families[(int)Family.LogoTypeJP], 13);
+            m_bigSoundNameEN = new Font(families[(int)Family.SF_Movie_Poster_Bold], 56.0F, FontStyle.Bold);
+            m_bigSoundNameJP = new Font(families[(int)Family.LogoTypeJP], 43);
+            m_sectionNameEN = new Font(families[(int)Family.Oswald_Regular], 14.0F);
+            m_sectionNameJP = new Font(families[(int)Family.LogoTypeJP], 13);
+            m_paramNameEN = new Font(families[(int)Family.Oswald_Regular], 10.0F);
+            m_paramNameJP = new Font(families[(int)Family.LogoTypeJP], 11);
+            m_messageBoxEN = new Font(families[(int)Family.Oswald_Regular], 10.0F);
+            m_messageBoxJP = new Font(families[(int)Family.LogoTypeJP], 11);
+            m_commandButtonEN = new Font(families[(int)Family.LatoBold], 14.0F, FontStyle.Bold);
+            // From here down the JP variants reuse the English families and sizes, so
+            // switching language changes nothing for these roles.
+            m_commandButtonJP = new Font(families[(int)Family.LatoBold], 14.0F, FontStyle.Bold);
+            m_quotesNumberEN = new Font(families[(int)Family.Oswald_Regular], 8.0F);
+            m_quotesNumberJP = new Font(families[(int)Family.Oswald_Regular], 8.0F);
+            m_quotesTextEN = new Font(families[(int)Family.Oswald_Regular], 11.0F);
+            m_quotesTextJP = new Font(families[(int)Family.Oswald_Regular], 11.0F);
+            m_sliderValueEN = new Font(families[(int)Family.Oswald_Regular], 10.0F);
+            m_sliderValueJP = new Font(families[(int)Family.Oswald_Regular], 10.0F);
         }
 
         /// <summary>
@@ -274,7 +235,7 @@
         public static void Terminate()
         {
             if (Globals.Logger != null) Globals.Logger.Write(Logger.Level.Info, "Terminating font manager.");
-            // Fonts built on the collection's families are released before the collection itself.
+            // Fonts built on the collections' families are released before the collections.
             m_categoryNumber.Dispose();
             m_soundNumber.Dispose();
             m_smallSoundNameEN.Dispose();
@@ -292,9 +253,10 @@
             m_quotesNumberEN.Dispose();
             m_quotesNumberJP.Dispose();
 
-            // If we don't dispose it before gc, it causes issues with rendering audio
+            // If we don't dispose them before gc, it causes issues with rendering audio
             // Specifically, fonts go really small and they are misplaced
-            m_fonts.Dispose();
+            foreach (PrivateFontCollection fonts in m_fonts)
+                fonts.Dispose();
         }
 
         // Private functions
